When a schedule fails to initialise from its template, all a caller gets is false; the exception is dropped, and nothing says which property was being handled. Updating a schedule from its mapped item is just as quiet: a missing present value or schedule type surfaces as a bare null reference, and a schedule whose type is left unchanged gives no reason.

Please make these outcomes diagnosable from the standard .NET trace output, naming the property or schedule and the cause. Return values, thrown exceptions and the stored schedule type must stay as they are.

Init copies every template property onto the schedule by reflection, and everything it does sits inside one try block. The catch names the exception ex, never uses it, and sets ret to false. A missing setter, a null property value and a failed wrapper all look identical from outside. The comment in that catch also says that on failure _objImp stays null and the interface members relying on it throw, so the first visible symptom may appear far from the cause.

The exception alone is not enough. A null reference raised inside the loop does not say which property the loop had reached, and the loop variable is out of scope in the catch. So I keep a short description of the current work in a local declared before the try. It starts as listing the template properties, becomes the property name on each pass, and moves to building the design property list once the loop ends. Without that last step, a failure in the IFXBACnetObjImp constructor would be blamed on whichever property came last.

Take a null template. Today GetType throws, the catch swallows it and the caller gets false with no trace. With the change the caller still gets false, and the trace reads "FXSchedule.Init failed while listing the template properties (template type null):" followed by the full exception text. The handler has to test template for null before asking for its type, otherwise the diagnostic would itself throw out of the catch. I pass the whole exception rather than its message, because reflection wraps setter errors and the inner exception is the useful part.

UpdateProperties depends on two lookups, the present value and SCHEDULE_TYPE. If either is missing, the code runs into a null reference. One reason they go missing is settled much earlier: Init gives no wrapper to a property that is neither visible nor compiled. I therefore warn in Init when one of those two identifiers is passed over, and stay silent for all the others, since skipping them looks like ordinary filtering and a line for each would bury the ones that matter.

In UpdateProperties I write an error line just before each null reference would occur and then let it happen. Returning early would be tidier, but it would turn an exception into a silent success for any caller that relies on it, and this work is about visibility rather than behaviour. The assignment to schType.Value.Value keeps its exact form, so the stored text is still the integer form of the scheduler type.

The quiet case is an item that is absent or not an IFXBACnetItemExt. For a schedule named Sched1 with no mapped item, the method today does nothing and says nothing. With the change it still leaves the type alone, and reports that schedule Sched1 keeps its schedule type because its present value has no mapped item. If an item exists but is of the wrong kind, the line gives its type name instead. To tell these apart I hold the item in a local before the as cast, which also means the property is read only once. Both are informational, because an unmapped schedule is probably normal during editing.

Messages need the schedule's name, and reading it goes through the wrapped object. I can't be sure that read never throws, so a small private helper falls back to "(unnamed)". A diagnostic must not introduce a failure of its own. For output I use the framework's Trace class, fully qualified as the reflection types already are, so no extra dependency is needed and the host's listeners decide where the lines go.

A test should attach a listener and check that Init with a null template returns false and emits one error naming the listing stage. It should also check that a template whose present value is neither visible nor compiled produces the warning, that UpdateProperties then still throws a null reference after its error line, and that an unmapped present value leaves the schedule type untouched while giving the reason.

@@ -39,12 +39,15 @@
         public bool Init(BACnetObject template)
         {
             bool ret = true;
+            // Says what Init is working on, so that a failure can be traced to its cause.
+            string stage = "listing the template properties";
             List<FXBACnetProperty> _designPropertyList = new List<FXBACnetProperty>();
             try
             {
                 System.Reflection.PropertyInfo[] oList = template.GetType().GetProperties();
                 foreach (System.Reflection.PropertyInfo o in oList)
                 {
+                    stage = "copying property " + o.Name;
                     // Each template property is assigned to this object by reflection, so the
                     // template's public properties must all exist and be writable on FXSchedule.
                     o.SetValue(this, o.GetValue(template, null), null);
@@ -105,7 +108,14 @@
                         _designPropertyList.Add(fp);
                         fp.SetParent(this);
                     }
+                    else if (p.BACnetPropertyIdentifier == (int)eBACnetPropertyIdentifier.PresentValue
+                        || p.BACnetPropertyIdentifier == (int)eFXBACnetPropertyIdentifier.SCHEDULE_TYPE)
+                    {
+                        // UpdateProperties looks these two up by identifier.
+                        System.Diagnostics.Trace.TraceWarning("FXSchedule.Init: property {0} is neither visible nor compiled and gets no wrapper; UpdateProperties depends on it.", o.Name);
+                    }
                 }
+                stage = "building the design property list";
 
                 // The list is sorted by visualization order in the wrapper, so the design order is
                 // not the template's declaration order.
@@ -115,6 +125,8 @@
             {
                 // On failure _objImp stays null and every interface member delegating to it
                 // throws.
+                System.Diagnostics.Trace.TraceError("FXSchedule.Init failed while {0} (template type {1}): {2}",
+                    stage, template == null ? "null" : template.GetType().Name, ex);
                 ret = false;
             }
             return ret;
@@ -263,20 +275,49 @@
             // Needs PRESENT_VALUE among the design properties; if it was filtered out, the cast
             // and the Item read fail with a null reference.
             FXBACnetProperty pv = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.PresentValue);
+            if (pv == null)
+            {
+                System.Diagnostics.Trace.TraceError("FXSchedule.UpdateProperties: schedule {0} has no present value among its design properties.", GetTraceName());
+            }
             IFXBACnetItemProperty itmProp = (IFXBACnetItemProperty)pv;
             // A present value with no mapped item, or with an item that is not an extended item,
             // leaves the schedule type unchanged.
-            itemExt = itmProp.Item as IFXBACnetItemExt;
+            object mappedItem = itmProp.Item;
+            itemExt = mappedItem as IFXBACnetItemExt;
             if (itemExt != null)
             {
                 IFXSchedulerObjectInfo schedulerObjInfo = (IFXSchedulerObjectInfo)itemExt.ObjectInfo;
                 // SCHEDULE_TYPE is an FX identifier cast to the BACnet enum; it must be a design
                 // property or the assignment below throws.
                 FXBACnetProperty schType = ((IFXBACnetObject)this).GetPropertyById((eBACnetPropertyIdentifier)eFXBACnetPropertyIdentifier.SCHEDULE_TYPE);
+                if (schType == null)
+                {
+                    System.Diagnostics.Trace.TraceError("FXSchedule.UpdateProperties: schedule {0} has no schedule type among its design properties.", GetTraceName());
+                }
                 // The scheduler type enum is stored as its integer text, which is how
                 // schedule-type values are held on the property.
                 schType.Value.Value = Convert.ToInt32(schedulerObjInfo.Type).ToString();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("FXSchedule.UpdateProperties: schedule {0} keeps its schedule type; its present value has {1}.",
+                    GetTraceName(), mappedItem == null ? "no mapped item" : "an item that is not an extended item: " + mappedItem.GetType().Name);
+            }
+        }
+        /// <summary>
+        /// Object name for trace messages; a name that cannot be read must not cause a failure
+        /// of its own.
+        /// </summary>
+        private string GetTraceName()
+        {
+            try
+            {
+                return ((IFXBACnetObject)this).Name;
+            }
+            catch (Exception)
+            {
+                return "(unnamed)";
+            }
         }
     }
 }
